The wait before the online user script makes its first call is fixed in the page: eight seconds in ECOS mode, two seconds otherwise. A site with slow links or many people signing in together cannot lengthen it, nor stop all those pages from calling at the same moment. Let administrators set the wait in whole seconds through the appSettings keys OnlineUserFirstCallSecondsInECOS and OnlineUserFirstCallSeconds (1 to 300), and add a random extra wait through OnlineUserFirstCallSpreadSeconds (0 to 300). Missing or unusable values must leave today's behaviour exactly as it is.

The page registers a startup script that schedules one call in the browser. In ECOS mode the statement is `window.setTimeout(getOnlineUser, 8 * 1000);`, and in the other branch it is `window.setTimeout(updinout, 2 * 1000);`. Both numbers are literals inside the strings handed to `RegisterStartupScript`, so the only way to change either wait is to change the code and deploy it again.

That is awkward because the right wait depends on the installation and not on the program. Two seconds is short when a page loads over a slow line, and the first call then probably competes with the rest of the page. On a quick local network, eight seconds may be longer than anyone needs. The code cannot know which case it is in, but the administrator does.

The second half of the need is that the wait is the same for every page in a given mode. If a hundred people sign in within the same second, their browsers all wait the same two seconds and then all call in the same second. Judging by the names, `getOnlineUser` and `updinout` probably go back to the server, though that still has to be checked in the scripts. If they do, the fixed wait moves the burst and does nothing to flatten it.

I want the values in appSettings, since that is where an ASP.NET site normally keeps such numbers and an administrator can reach them without a build. `WebConfigurationManager` lives in `System.Web.Configuration`, inside the web assembly the page already depends on, so the only preparation is a using directive for it and one for `System.Globalization`.

I keep two keys for the wait, because the two branches have different defaults today and call different functions. With a single key, a site setting it for one mode would silently change the other as well. The spread is different: it describes how many people arrive together, which has nothing to do with the chosen script, so one key serves both branches.

The random part could be drawn on the server, but that has a trap. A new `Random` on each request is seeded from the clock on the .NET Framework, so pages built in the same tick would get the same number, which is precisely the case the spread is for. A shared instance would avoid that at the price of another lock. Letting the browser evaluate `Math.random()` needs neither, because each page draws its own number when the script runs.

The default path has to stay exactly as it is. With no keys set, the ECOS branch reads 8, the spread reads 0, and the builder returns `window.setTimeout(getOnlineUser, 8 * 1000);`, character for character the present statement. I keep the `* 1000` in the output for that reason, although writing 8000 would do the same in the browser. The other branch likewise still gives `window.setTimeout(updinout, 2 * 1000);`.

Now take a site outside ECOS mode that sets OnlineUserFirstCallSeconds to 20 and OnlineUserFirstCallSpreadSeconds to 30. The present lines ignore both and wait two seconds. The new ones give `window.setTimeout(updinout, (20 + Math.random() * 30) * 1000);`. As `Math.random()` returns at least 0 and less than 1, each page waits from 20 seconds up to just under 50. The parentheses matter: without them only the random part would be multiplied by 1000, and the 20 would count as milliseconds.

The limits need some thought. I do not accept zero for the wait, because a timer of zero could fire before the browser has finished the page, and both present values suggest that a pause is intended. The lower bound is therefore 1. For the spread, zero is the natural way to say none, so it is allowed there and is also the default.

The upper bound is 300 seconds for each number, so the longest possible wait stays just under ten minutes. Without a bound, a misplaced digit could postpone the first call for hours, and the feature would look broken with no hint why. A very large number could also exceed what a browser timer can hold. Whether the server treats a user who has not called for several minutes as offline still has to be checked, and a site choosing a long wait should keep it in mind.

An unusable value falls back to the default instead of being pulled to the nearest limit. "abc", "2.5", "-4" and "900" are all read as if the key were absent. That gives one rule to explain, and a typing mistake leaves the site with the behaviour it has now. The alternative, an exception, would take down the page over a cosmetic setting, which is out of proportion.

Parsing uses the invariant culture, and so does the formatting of the numbers, because the result is JavaScript and must not depend on the server's regional settings. `NumberStyles.Integer` tolerates blanks around the number, so " 15 " still counts as 15. A missing key yields null, and `int.TryParse` answers false for null, so absence needs no separate test.

The registration calls keep their type, their key `jsgetOnlineUser` and the `JSFormatString` wrapper; only the statement passed in changes. The statement goes in as an argument and not as a format string, so nothing in it is interpreted a second time. The comment explaining `8 * 1000` and `2 * 1000` would become only half true, so I reword it, and the description at the top of the file gains a sentence about the settings.

A test should pin down the rendered statement for each mode. With no keys it should be today's text in both. With a wait and no spread it should carry the plain number, with a spread it should carry the parenthesised sum, and setting one mode's key should leave the other mode alone. The limits deserve their own cases: 1 and 300 are accepted for the wait, 0 and 301 give the default, and a spread of 0 or 301 leaves out the random part.

@@ -5,7 +5,8 @@
  * HTML come from Base64 manifest resources in the assembly of LoginInfoBll. Each is decoded once
  * per application domain into a static field guarded by its own lock object. NewAssistant.isInECOS
  * picks which script is used, and an empty decoded value skips the registration that depends on
- * it.
+ * it. How long the browser waits before it first calls into the chosen script, and how widely
+ * pages spread that first call, can be set in the appSettings section of web.config.
  */
 using System;
 using System.IO;
@@ -20,7 +21,9 @@
 using norviNia.Web.DataEntity;
 using norviNia.Web.Business;
 using norviNia.Core;
+using System.Globalization;
 using System.Resources;
+using System.Web.Configuration;
 using norviNia.Utility;
 
 public class Bottom : BasePage
@@ -43,6 +46,32 @@
     private static object _syncobj1 = new object();
     private static string _auhtml = null;
 
+    /// <summary>
+    /// Optional appSettings keys for the first call of the online user script, all in whole
+    /// seconds. The two modes have a key each because their defaults differ. The spread applies to
+    /// both modes.
+    /// </summary>
+    private const string FirstCallInECOSKey = "OnlineUserFirstCallSecondsInECOS";
+    private const string FirstCallKey = "OnlineUserFirstCallSeconds";
+    private const string FirstCallSpreadKey = "OnlineUserFirstCallSpreadSeconds";
+
+    /// <summary>
+    /// Values used when a key is missing or its value cannot be used. A spread of zero means that
+    /// every page waits exactly the configured time.
+    /// </summary>
+    private const int DefaultFirstCallInECOSSeconds = 8;
+    private const int DefaultFirstCallSeconds = 2;
+    private const int DefaultFirstCallSpreadSeconds = 0;
+
+    /// <summary>
+    /// Accepted range. The wait is at least one second so that the timer does not fire while the
+    /// page is still being built. The upper limit holds for the wait and for the spread
+    /// separately, so the longest possible wait is the sum of both.
+    /// </summary>
+    private const int MinFirstCallSeconds = 1;
+    private const int MinFirstCallSpreadSeconds = 0;
+    private const int MaxFirstCallSettingSeconds = 300;
+
     protected void Page_Load(object sender, EventArgs e)
     {
         // Requests flagged as coming from external links get the error response and none of the
@@ -62,15 +91,17 @@
             if (!string.IsNullOrEmpty(this.XHTTPJS))
             {
                 Page.ClientScript.RegisterClientScriptBlock(typeof(Page), "jsXHTTP", string.Format(base.JSFormatString, XHTTPJS));
-                // setTimeout takes milliseconds, so 8 * 1000 waits eight seconds; the other
-                // branch's 2 * 1000 waits two.
-                Page.ClientScript.RegisterStartupScript(typeof(Page), "jsgetOnlineUser", string.Format(base.JSFormatString, "window.setTimeout(getOnlineUser, 8 * 1000);"));
+                // Without any settings this branch waits eight seconds and the other one waits
+                // two. Each branch has its own key, so changing one leaves the other alone.
+                string ecosFirstCall = BuildFirstCallScript("getOnlineUser", FirstCallInECOSKey, DefaultFirstCallInECOSSeconds);
+                Page.ClientScript.RegisterStartupScript(typeof(Page), "jsgetOnlineUser", string.Format(base.JSFormatString, ecosFirstCall));
             }
         }
         else if (!string.IsNullOrEmpty(this.XHTTPJS2))
         {
             Page.ClientScript.RegisterClientScriptBlock(typeof(Page), "jsXHTTP", string.Format(base.JSFormatString, XHTTPJS2));
-            Page.ClientScript.RegisterStartupScript(typeof(Page), "jsgetOnlineUser", string.Format(base.JSFormatString, "window.setTimeout(updinout, 2 * 1000);"));
+            string firstCall = BuildFirstCallScript("updinout", FirstCallKey, DefaultFirstCallSeconds);
+            Page.ClientScript.RegisterStartupScript(typeof(Page), "jsgetOnlineUser", string.Format(base.JSFormatString, firstCall));
         }
 
         // The image URL points to a bitmap embedded in the LoginInfoBll assembly and served
@@ -95,6 +126,31 @@
     }
 
     /// <summary>
+    /// Builds the JavaScript statement that calls the named function for the first time. The wait
+    /// comes from the given appSettings key, or is the given default. If a spread is configured,
+    /// the browser adds a random part of it, so pages opened together do not all call at once.
+    /// </summary>
+    private static string BuildFirstCallScript(string functionName, string settingKey, int defaultSeconds)
+    {
+        int seconds = ReadSecondsSetting(settingKey, MinFirstCallSeconds, defaultSeconds);
+        int spread = ReadSecondsSetting(FirstCallSpreadKey, MinFirstCallSpreadSeconds, DefaultFirstCallSpreadSeconds);
+        string wait;
+        if (spread == 0)
+        {
+            wait = seconds.ToString(CultureInfo.InvariantCulture);
+        }
+        else
+        {
+            // The random number is drawn in the browser, so pages built at the same moment still
+            // get different waits. The parentheses keep the sum together for the conversion to
+            // milliseconds below.
+            wait = string.Format(CultureInfo.InvariantCulture, "({0} + Math.random() * {1})", seconds, spread);
+        }
+        // setTimeout takes milliseconds, so a wait of 8 becomes 8 * 1000.
+        return string.Format("window.setTimeout({0}, {1} * 1000);", functionName, wait);
+    }
+
+    /// <summary>
     /// Loads lazily with double-checked locking. The outer null test skips the lock once the value
     /// is cached, and the inner test stops a thread that waited on the lock from loading a second
     /// time.
@@ -219,6 +275,26 @@
     }
 
     /// <summary>
+    /// Reads a number of whole seconds from appSettings. A missing key, text that is not a whole
+    /// number and a number outside the accepted range all give the default, so a typing mistake in
+    /// web.config never stops the page.
+    /// </summary>
+    private static int ReadSecondsSetting(string key, int minimum, int defaultSeconds)
+    {
+        int seconds;
+        // AppSettings returns null for a missing key, and TryParse answers false for null.
+        if (!int.TryParse(WebConfigurationManager.AppSettings[key], NumberStyles.Integer, CultureInfo.InvariantCulture, out seconds))
+        {
+            return defaultSeconds;
+        }
+        if (seconds < minimum || seconds > MaxFirstCallSettingSeconds)
+        {
+            return defaultSeconds;
+        }
+        return seconds;
+    }
+
+    /// <summary>
     /// These hide the base members and cast the context's profile and application instance to
     /// concrete types.
     /// </summary>
